The raid tests lean on blind waits and silent step caps. Raid always sleeps 9 seconds, the boss raid sleeps 3 and then 20, and when NextCommand, Fight or the turn-order loop run out of steps they just stop. The failure then surfaces later, as a bare "Assert.True() Failure" or a null reference, with no clue to what the screen looked like. Waits should end as soon as the expected screen is up, within the same time limits. A timeout should fail at once and say what was awaited and which panels were on screen. That message format should itself be pinned by a test.

Today every helper in this class steps the game with fixed or capped waits, and none of them checks whether the thing it waited for actually happened. Raid ends with "nextTurn\nwait 9" and returns no matter what is on screen. NextCommand loops at most 300 times with "wait 0.1" while the command menu is not up for a chartype 1 character. Its own comment admits that if the cap is reached "the loop just returns, and the caller's next step fails". Fight has the same shape with 400 steps of 0.5 s, and the turn-order test has its own 900-step loop of 0.03 s that simply falls through.

The cost shows up when something goes wrong. Say NextCommand never sees a member's command menu in the attack test. After 30 s it returns, the test sends actionAttack, and then `Assert.True(Shown(ui.menutarget))` fails. xunit reports only that a boolean was false, with nothing about which panel was up or which scene the game was in. In Fight's case the caller goes on to read the caption of dialogbattleresult and compares it with "win", so the failure reads as a wrong caption. In fact the battle never ended.

I want two shared pieces. The first describes the current screen. It builds a name-to-panel table of the ui panels these tests already pass to Shown: menutown, menubattle, menusortie, dialogsortiecheck, menucommand, menutarget, menuinfochar, menuinfoenemy, menuchar, menuequip, menusetting and dialogbattleresult. It keeps the names whose panel is at x 0 and prefixes gm.playData.scene. I stick to panels already used with Shown, so I know they carry a RectTransform. dialogalert and dialogrepot are only read through Text here, so I leave them out. The description deliberately avoids bm, because bm calls GameObject.Find("battle"), which gives null once the game is back in town. A failure message must never throw on its own.

The second piece is a wait with a limit. It takes a condition, a number of seconds and a phrase for what is awaited. It runs "wait 0.1" until the condition holds or seconds times ten steps have passed, then asserts the condition with a message of the form "gave up after N s waiting for X; scene …, shown: …". The step is 0.1 s because that is already what NextCommand uses. I keep it fixed instead of adding a step parameter, since none of the places I convert needs another step size.

With that in hand, Raid sends nextTurn and waits, for at most 9 s, until GameObject.Find("battle") is not null and the battle menu is shown. The opening test already asserts exactly those two facts right after Raid returns, so stopping at them is consistent with what callers expect. Under the present line a raid always costs 9 s, even if the menu is up after 4. With the new wait it returns at the first 0.1 s step where both hold, and it fails with the scene and panel list if 90 steps pass without that. The comment above it talks about "the 9 second wait", so I rewrite it to describe the bounded wait. The second raid in the castle test uses the same "nextTurn\nwait 9" and gets the same treatment.

NextCommand keeps its loop body, the start and sortie-check presses included. I pull its stop condition into a local so the loop and a closing assertion share it. After the loop it asserts that a member's command menu is up, with "no member's command menu after 30 s" plus the screen. Fight does the same with "result dialog shown or the until condition true", and its message says 200 s, which is 400 times 0.5. For the boss test this matters. Fight(() => GameObject.Find("ending")) ends on the condition, not on the result dialog, and the combined condition still accepts that. The test's later Assert.False on dialogbattleresult stays untouched. The until condition is evaluated once more after the loop. All the conditions passed in are pure reads of game state, so the extra call is harmless.

I thought about turning NextCommand and Fight into calls of the new wait helper. Their loop bodies act as well as wait, though. They press start, confirm the sortie check and, in Fight, attack the last enemy standing. Their step sizes also differ. Folding that into a generic wait would need an action callback and would hide what each loop does, so I keep them as they are and only make their end loud.

Sortie has the same silent shape. If the member never lands in the slot, the test only notices much later. The sortie test already shows that after placement gm.playData.sortieteam holds the member's id at that slot index, so the helper can assert exactly that, with the member id, slot and screen in the message. This adds a check and loosens none, and every current caller places a member into an empty slot, so it holds for all of them.

The turn-order test's 900-step loop ends when the battle menu comes back. I add an assertion right after it that the menu is indeed shown, with the screen in the message. The existing checks that follow, the order, battleturn 2 and the sortie counts, stay as they are and now run only when turn 2 really started.

The boss test is where fixed sleeps hurt most: 3 s for the shadow to appear and 20 s for it to go. I replace them with a wait of at most 3 s for GameObject.Find("bossshadow") to exist, then keep both existing asserts on the shadow and the missing battle object. After that comes a wait of at most 20 s for the shadow to be gone and the battle menu shown, again keeping the asserts that follow. The comment is reworded to "within 3 s" and "within 20 s more", since that is what the new lines guarantee. In NextActorWaitsWhileASkillEffectIsStillShowing, the "wait 5" stays, because that test proves the queue does not move during a fixed time. The "wait 1" after destroying the effect becomes a wait of at most 1 s until bm.commandchar is no longer the hunter. I compare with ReferenceEquals to match the Assert.NotSame that still follows. The comment there already says "within 1 s".

I leave the taps through the town dialogs and the "wait 1\ntap\nwait 1" returns alone. The ad counter in the win test depends on when those taps land, and I have no state to wait on that tells me a town dialog has finished sliding in. Shortening those waits could change what the test observes, which is not what this work is about.

Edge cases. A wait whose condition already holds runs no step at all, which is right for the boss shadow if it is up at once. The wait loop compares an int with seconds times ten as a float. For 9 that is 90 steps, for 20 it is 200, for 3 it is 30 and for 1 it is 10. Dictionary enumeration keeps insertion order here, since nothing is removed, so the panel list reads in a stable order. When no panel is at x 0, for example mid-slide, the description says "none" rather than an empty list.

Finally, a test should pin the failure text itself, since every helper now depends on it. After a plain Raid(false), the battle menu is up and nothing starts without a press. A wait on a condition that is always false for 1 s must throw Xunit.Sdk.TrueException. Its message must contain "waiting for nothing", "scene battle" and "menubattle", and must not mention menutown. The opening raid test already shows that scene is "battle" and the battle menu is shown at that point. The 1 s of waiting sends no commands, so the screen stays as it was, and the test ends with the usual check that no exceptions were recorded.

@@ -31,6 +31,41 @@
     /// fail on a null reference rather than on an assertion.
     /// </summary>
     static string Text(GameObject panel, string path) { return panel.transform.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Names the panels that pass Shown right now, after the play data's scene, for failure
+    /// messages. It never reads bm, so it also works once the game is back in town.
+    /// </summary>
+    string Screen()
+    {
+        var panels = new System.Collections.Generic.Dictionary<string, GameObject>
+        {
+            { "menutown", ui.menutown },
+            { "menubattle", ui.menubattle },
+            { "menusortie", ui.menusortie },
+            { "dialogsortiecheck", ui.dialogsortiecheck },
+            { "menucommand", ui.menucommand },
+            { "menutarget", ui.menutarget },
+            { "menuinfochar", ui.menuinfochar },
+            { "menuinfoenemy", ui.menuinfoenemy },
+            { "menuchar", ui.menuchar },
+            { "menuequip", ui.menuequip },
+            { "menusetting", ui.menusetting },
+            { "dialogbattleresult", ui.dialogbattleresult },
+        };
+        var shown = panels.Where(p => Shown(p.Value)).Select(p => p.Key).ToArray();
+        return "scene " + gm.playData.scene + ", shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown));
+    }
+
+    /// <summary>
+    /// Steps in waits of 0.1 s until the condition holds or the given seconds run out, then fails
+    /// naming what was awaited and the current screen if it still does not hold.
+    /// </summary>
+    void WaitFor(System.Func<bool> done, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++) Run("wait 0.1");
+        Assert.True(done(), "gave up after " + seconds + " s waiting for " + what + "; " + Screen());
+    }
 
     /// <summary>A new game with these jobs hired (and a level 2 tower), the raid countdown at 0, then the turn ends.</summary>
     CharDataField[] Raid(bool tower, params string[] jobs)
@@ -59,10 +94,11 @@
             gm.playData.addTeamData(member);
             return member;
         }).ToArray();
-        // A countdown of 0 makes the next turn a raid. The 9 second wait lets the switch to the
-        // battle scene finish before callers read battle state.
+        // A countdown of 0 makes the next turn a raid. Callers read battle state right away, so
+        // this waits, for at most 9 s, until the battle object exists and its menu is up.
         gm.playData.raidturn = 0;
-        Run("send UIManager/MenuTown nextTurn\nwait 9");
+        Run("send UIManager/MenuTown nextTurn");
+        WaitFor(() => GameObject.Find("battle") != null && Shown(ui.menubattle), 9, "the raid's battle menu");
         return team;
     }
 
@@ -73,15 +109,18 @@
         // sortie menu stays open afterwards, which is why callers send MenuSortie back.
         Run("send UIManager/MenuBattle showSortie\ntap battle/team" + slot + "\nwait 0.5\n" +
             "send UIManager/MenuChar click " + member.id + "\nsend UIManager/MenuChar action" + row + "\nwait 0.5");
-    }
-
-    /// <summary>Runs the battle until a member's command menu is up, starting each new turn.</summary>
+        // A placement that did not take is reported here, not at the caller's next step.
+        Assert.True(gm.playData.sortieteam[slot] == member.id, "member " + member.id + " is not in slot " + slot + "; " + Screen());
+    }
+
+    /// <summary>Runs the battle until a member's command menu is up, starting each new turn; fails if it never comes.</summary>
     void NextCommand()
     {
         // Stops once the command menu is up for a character of chartype 1, which these tests treat
         // as a member; every other character acts on its own. At most 300 steps of 0.1 s run; if
-        // that cap is reached the loop just returns, and the caller's next step fails.
-        for (int i = 0; i < 300 && !(Shown(ui.menucommand) && bm.commandchar.chartype == 1); i++)
+        // the menu is still not up after them, the helper fails with the current screen.
+        System.Func<bool> ready = () => Shown(ui.menucommand) && bm.commandchar.chartype == 1;
+        for (int i = 0; i < 300 && !ready(); i++)
         {
             // The battle menu comes back at the start of each turn and needs start pressed. The
             // sortie check appears when nobody is placed, and OK carries on.
@@ -89,14 +128,16 @@
             if (Shown(ui.dialogsortiecheck)) Run("send UIManager/DialogSortieCheck actionOk");
             Run("wait 0.1");
         }
-    }
-
-    /// <summary>Plays to the result (or until the condition): members attack the last enemy standing.</summary>
+        Assert.True(ready(), "no member's command menu after 30 s; " + Screen());
+    }
+
+    /// <summary>Plays to the result (or until the condition): members attack the last enemy standing; fails if neither comes.</summary>
     void Fight(System.Func<bool> until = null)
     {
-        // Ends at the result dialog, when the optional condition turns true, or after 400 steps of
-        // 0.5 s, whichever comes first.
-        for (int i = 0; i < 400 && !Shown(ui.dialogbattleresult) && !(until != null && until()); i++)
+        // Ends at the result dialog or when the optional condition turns true. After 400 steps of
+        // 0.5 s without either, the helper fails with the current screen.
+        System.Func<bool> over = () => Shown(ui.dialogbattleresult) || (until != null && until());
+        for (int i = 0; i < 400 && !over(); i++)
         {
             if (Shown(ui.menubattle)) Run("send UIManager/MenuBattle actionStart");
             if (Shown(ui.dialogsortiecheck)) Run("send UIManager/DialogSortieCheck actionOk");
@@ -104,6 +145,7 @@
                 Run("send UIManager/MenuCommand actionAttack\ntap battle/enemy" + System.Array.FindLastIndex(gm.playData.enemydata, e => e != null && e.battlestatus > -1));
             Run("wait 0.5");
         }
+        Assert.True(over(), "the battle did not end" + (until == null ? "" : " or reach the condition") + " after 200 s; " + Screen());
     }
 
     [Fact]
@@ -203,6 +245,7 @@
             }
             Run("wait 0.03");
         }
+        Assert.True(Shown(ui.menubattle), "turn 2 did not start within 900 steps; " + Screen());
         // The actors must come in order of falling action points. OrderByDescending is stable, so
         // characters with equal points keep their battlechardata order.
         Assert.Equal(points.OrderByDescending(p => p.Value).Select(p => p.Key), order);
@@ -415,7 +458,8 @@
         Run("tap\nwait 1\ntap\nwait 1\ntap\nwait 1\ntap\nwait 1");
         // The countdown is reset to 0 so that this nextTurn starts a second raid.
         gm.playData.raidturn = 0;
-        Run("send UIManager/MenuTown nextTurn\nwait 9");
+        Run("send UIManager/MenuTown nextTurn");
+        WaitFor(() => GameObject.Find("battle") != null && Shown(ui.menubattle), 9, "the second raid's battle menu");
         Fight();
         Run("wait 1\ntap\nwait 1");
         Assert.Equal(3, gm.playData.getItemNum());
@@ -440,12 +484,13 @@
         gm.playData.fame = 40;
         gm.playData.enemyid = new EnemyDataTable().getEnemyId(40);
         gm.playData.raidturn = 0;
-        Run("send UIManager/MenuTown nextTurn\nwait 3");
-        // The boss shadow plays in place of the battle; after 20 s it is gone and the battle menu
-        // is up with LASTBOSS1 in slot 0.
+        Run("send UIManager/MenuTown nextTurn");
+        // The boss shadow plays in place of the battle within 3 s; within 20 s more it is gone and
+        // the battle menu is up with LASTBOSS1 in slot 0.
+        WaitFor(() => GameObject.Find("bossshadow") != null, 3, "the boss shadow");
         Assert.True(GameObject.Find("bossshadow"));
         Assert.False(GameObject.Find("battle"));
-        Run("wait 20");
+        WaitFor(() => GameObject.Find("bossshadow") == null && Shown(ui.menubattle), 20, "the boss battle menu");
         Assert.False(GameObject.Find("bossshadow"));
         Assert.True(Shown(ui.menubattle));
         Assert.Equal("LASTBOSS1", gm.playData.enemydata[0].id);
@@ -507,7 +552,7 @@
         Assert.Same(hunter, bm.commandchar);
         // Destroying the effect frees the queue, and within 1 s another character acts.
         Object.Destroy(effect);
-        Run("wait 1");
+        WaitFor(() => !ReferenceEquals(hunter, bm.commandchar), 1, "another character to act");
         Assert.NotSame(hunter, bm.commandchar);
         Assert.Empty(exceptions);
     }
@@ -532,4 +577,18 @@
         Assert.Equal(tinker.robot.getName(), Text(ui.menuinfochar, "Info/Capa/TextName"));
         Assert.Empty(exceptions);
     }
+
+    [Fact]
+    public void AWaitThatNeverHoldsFailsNamingWhatWasAwaitedAndTheScreen()
+    {
+        Raid(false);
+        // Pins the failure text the helpers rely on: what was awaited, the scene and the panels
+        // that are shown. Nothing is sent during the wait, so the battle menu stays up.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, 1, "nothing"));
+        Assert.Contains("waiting for nothing", failure.Message);
+        Assert.Contains("scene battle", failure.Message);
+        Assert.Contains("menubattle", failure.Message);
+        Assert.DoesNotContain("menutown", failure.Message);
+        Assert.Empty(exceptions);
+    }
 }
